When the Assign command fails inside the assigner, nothing in the command itself says that the binding was not made, or for which function and control. Report the failure on the error stream with both sets of values and the cause, and still let the exception reach the caller.

LoadActivity prints the function and control values, as its summary says, and then calls AssignByName with nothing around the call. If AssignByName throws, the exception leaves the handler with only the text the assigner gave it. The values are printed before the attempt, so that output is the same whether the binding succeeds or fails. Someone who captures only the error stream gets nothing from this handler at all.

I want the handler to report the failure because it holds all ten values at that point. I catch the exception around AssignByName only, write one line to Console.Error and rethrow with a bare throw. Wrapping the exception in a new one with a longer message would also carry the context, but it would change the exception type, and the interpreter may depend on that type. Swallowing the exception would make a failed command look like a completed one. Checking the values beforehand would mean guessing rules that probably belong to the assigner.

Take a function named Lamp with index 2 and a control named Button with index 3, and suppose AssignByName throws with the message "No such control". Under the present lines, that exception simply propagates. Under the new lines, the error stream first gets a line that starts with "Could not assign function [Lamp", contains "to control [Button" and ends with ": No such control". The same exception then propagates with its type and message intact. If AssignByName returns normally, nothing is written to the error stream.

The interpreter probably prints the exception message too, so the cause may appear twice, which I accept in return for naming the function and the control. AssignByName takes the control first, while the new message names the function first, so the order of the format arguments needs care. A test should make the assigner throw, then check that the error line has each value in its proper place and that the original exception still comes out. The summary comment also has to mention the failure path.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Handler for the command: reads the five function values and five control values by
         /// argument name, converting regularity and location to enums and regular and index to
-        /// Int32, then prints both sets before assigning.
+        /// Int32, then prints both sets before assigning. If the assigner throws, the failure is
+        /// reported on the error stream and the exception is passed on to the caller.
         /// </summary>
         private static void LoadActivity(UserArgumentValues categoryHeader)
         {
@@ -80,8 +81,21 @@
 
             // AssignByName takes the control details before the function details, the reverse of
             // the order in which the arguments are declared and printed.
-            AssignerLib.Assigner.TheAssigner.AssignByName(controlName, controlRegularity, controlRegular, controlIndex, controlLocation,
-                                              functionName, functionRegularity, functionRegular, functionIndex, functionLocation);
+            try
+            {
+                AssignerLib.Assigner.TheAssigner.AssignByName(controlName, controlRegularity, controlRegular, controlIndex, controlLocation,
+                                                  functionName, functionRegularity, functionRegular, functionIndex, functionLocation);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone need not say which function and control were involved.
+                Console.Error.WriteLine("Could not assign function [{0} {1} {2} {3} {4}] to control [{5} {6} {7} {8} {9}]: {10}",
+                     functionName, functionRegularity, functionRegular, functionIndex, functionLocation,
+                     controlName, controlRegularity, controlRegular, controlIndex, controlLocation,
+                     ex.Message);
+
+                throw;
+            }
         }
     }
 }
